The payroll check in the test helpers can only confirm that a sync has landed. It succeeds on the first read that matches, so a test that expects no sync passes at once, before an unwanted one has had time to write anything. Tests need a way to state that payroll rows stay as they are for a short while after a call, and to fail as soon as they differ. They should also be able to take the rows as they stand before the call and use those as the expectation. Existing payroll checks must behave as they do today.

`Payroll` reads the rows for a key, and while they differ from `expected` and five seconds have not passed, it sleeps 50 ms and reads again. Then it asserts that the last read equals `expected`. That is the right shape for work that arrives late: a test names the rows it wants and the helper gives the sync time to write them.

The same loop is useless for the opposite claim. If a test says a call must not reach payroll, the rows it expects are the ones already there, so the very first read matches, the loop body never runs and the assertion passes. A sync that wrongly writes 200 ms later goes unnoticed. The cause is that the loop's only early exit is on a match, while for a quiet check a match is the state that has to be watched, not the one that ends the wait.

Take a key with no rows and a faulty sync that writes the value 7 after about 200 ms. Today `Payroll<int>(sql, key)` reads an empty list, finds it equal to the empty `expected` and returns straight away, so the test is green. With `PayrollStays<int>(sql, key)` the first reads are empty and the watch goes on; the first read that returns 7 ends it, and `Assert.Equal` fails, comparing nothing with 7. In the ordinary case, where a test wants 7 and it lands after 200 ms, `Payroll` still reads until it sees 7 and passes, exactly as now.

Both checks are the same polling with opposite stop conditions, so I move the loop into a private `Polled` that takes the time allowed and a predicate for when to stop, and returns the last read. `Payroll` stops on equality and `PayrollStays` stops on the first difference; each then makes the same assertion on what it gets back. A flag or a time argument on `Payroll` would be worse: its expected rows are a `params` array of a generic type, and the tests pass tuples there directly, so another argument ahead of them would muddle the overloads and read badly at the call.

Many tests won't care what the payroll rows are, only that a call leaves them alone. For that I add `PayrollRows`, which reads them once, and both checks go through it as well. It returns an array on purpose. Handing a `List<T>` to a `params T[]` parameter would compile with the list itself taken as a single expected element, whereas an array binds as the whole set of expected rows, including when it is empty.

The watch costs its full time on every passing test, so it has to be short. I settle on one second, twenty times the 50 ms pause between reads, and keep five seconds for landing. The limit is honest but real: a sync that starts later than a second after the check begins still slips through. I say so in the comment on the method, because a reader should not take a pass as proof that nothing ever arrives.

There is one trap for callers. If an earlier call's sync is still on its way when the rows are taken, the snapshot is stale and the later check fails for the wrong reason. A test that sets up payroll rows through a sync should first wait for them with `Payroll`, then take the snapshot, then make the call under test. Where the rows are known, it can simply pass them again.

`Payroll` keeps its name, parameters, five-second limit and assertion, so the existing tests should compile and pass unchanged; the rows now arrive as an array instead of a list, with the same elements in the same order. The class summary speaks only of a sync landing, so it needs to mention the quiet case too. What is worth pinning down is that `PayrollStays` fails when a row appears partway through the second, and passes when a call leaves a snapshot untouched, both with rows and with none.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Rows the tests need first, calls made as a user, and the payroll stand-in's rows polled until
-/// a sync has landed.
+/// a sync has landed, or watched to see that none does.
 /// </summary>
 static class JobRows
 {
     // Steps of 1000 leave room for the codes the database hands out after the highest one.
     static int next = 800_000_000 + Random.Shared.Next(100_000) * 1000;
+
+    // How long a sync may take to land, and how long the payroll rows are watched when none should.
+    static readonly TimeSpan landing = TimeSpan.FromSeconds(5), quiet = TimeSpan.FromSeconds(1);
 
     public static int Next() => Interlocked.Add(ref next, 1000);
 
@@ -27,6 +30,13 @@
         db.SaveChanges();
         return entity;
     }
+
+    /// <summary>
+    /// The payroll rows of sql (@Key = key) as they are now; taken before a call, they can be
+    /// handed to PayrollStays after it.
+    /// </summary>
+    public static T[] PayrollRows<T>(string sql, object key) =>
+        DapperDataLayer.Query<T>(ConnectionManager.PayrollConnectionString, sql, new() { ["Key"] = key }).ToArray();
 
     public static Employee Employee(Action<Employee> set = null)
     {
@@ -89,17 +99,30 @@
     public static int Int(this JsonElement row, string name) => row.GetProperty(name).GetInt32();
     public static double Num(this JsonElement row, string name) => row.GetProperty(name).GetDouble();
 
-    /// <summary>Waits up to 5 s for the payroll rows of sql (@Key = key) to be the expected ones.</summary>
-    public static void Payroll<T>(string sql, object key, params T[] expected)
+    /// <summary>
+    /// Waits up to 5 s for the payroll rows of sql (@Key = key) to be the expected ones. The first
+    /// match ends the wait, so use PayrollStays to check that no sync comes.
+    /// </summary>
+    public static void Payroll<T>(string sql, object key, params T[] expected) =>
+        Assert.Equal(expected, Polled<T>(sql, key, landing, rows => rows.SequenceEqual(expected)));
+
+    /// <summary>
+    /// Watches the payroll rows of sql (@Key = key) for 1 s and fails as soon as they are not the
+    /// expected ones (none given: no rows). A sync that comes later than that is not noticed.
+    /// </summary>
+    public static void PayrollStays<T>(string sql, object key, params T[] expected) =>
+        Assert.Equal(expected, Polled<T>(sql, key, quiet, rows => !rows.SequenceEqual(expected)));
+
+    /// <summary>Reads the payroll rows until done accepts them or the time is up; returns the last ones read.</summary>
+    static T[] Polled<T>(string sql, object key, TimeSpan time, Func<T[], bool> done)
     {
-        var until = DateTime.Now.AddSeconds(5);
-        List<T> Rows() => DapperDataLayer.Query<T>(ConnectionManager.PayrollConnectionString, sql, new() { ["Key"] = key }).ToList();
-        var rows = Rows();
-        while (!rows.SequenceEqual(expected) && DateTime.Now < until)
+        var until = DateTime.Now + time;
+        var rows = PayrollRows<T>(sql, key);
+        while (!done(rows) && DateTime.Now < until)
         {
             Thread.Sleep(50);
-            rows = Rows();
+            rows = PayrollRows<T>(sql, key);
         }
-        Assert.Equal(expected, rows);
+        return rows;
     }
 }
